The two constructors of MethodDeclaration repeat the same five assignments, so anyone adding or changing a method-level value has to remember both places, and a miss in one leaves nodes half filled without any error. The VB return type setter has the same weakness on a smaller scale: it spells out the "As ... CRLF" pattern twice in one call, and the two copies have to agree. Each of these should be stated only once. This is purely a clean-up: signatures, stored values and the resulting Text must stay exactly as they are today.

MethodDeclaration has two public constructors that differ in one respect: the longer one takes startOffset and endOffset and hands them to the base constructor. Everything after the base call is identical. Both bodies assign ReturnType, Modifiers, Parameters, Initializer and Body from the arguments of the same name, in the same order. That is five lines written twice, with nothing that ties the two copies together.

The risk is in the next change rather than in today's behaviour. If someone adds a sixth value, or alters how one of the five is stored, and touches only one constructor, the class still compiles. Nodes built through the other constructor then carry a null or stale value, and that would surface far from here. The semantic merge code compares Parameters, Initializer, ReturnType and Modifiers between a base and a changed declaration, so a half-filled node would probably appear as a false difference or hide a real one.

The usual cure for twin constructors is to chain one to the other with this(...). I don't want that here, because the two call different base constructors. For the shorter one to delegate to the longer one, it would have to supply offsets, and I would be choosing values for something the short form currently leaves to the base class. Zero or minus one might match what the base does, but that is a guess, and a wrong guess changes what callers get. Chaining the other way fails too, since the offsets would then never reach the base constructor.

So I keep both base calls exactly as they stand and share only the part that is truly common. A private instance method, StoreMethodParts, takes the five values and assigns them, and each constructor body becomes a single call to it. This works because the properties have setters rather than being get-only, so an ordinary method of the class may assign them. It is private and not virtual, so calling it from a constructor cannot run code in a derived class before that class is ready.

The argument order deserves some care, because returnType, initializer and body are all strings and the compiler would not notice a swap. I keep the order that the constructors already use: returnType, modifiers, parameters, initializer, body. With that, each call reads as a copy of five consecutive names in the constructor's own parameter list, and a mistake is easy to spot by eye.

Take a node built with return type "int", modifiers holding "public" and "static", an empty parameter list, a null initializer and body "{ }". Under the present lines ReturnType is "int", Modifiers and Parameters are the very list instances passed in, Initializer is null and Body is "{ }". Under the new lines the result is the same, because the method performs the same plain assignments. No list is copied and no null is replaced. That matters, since TreeConverter passes nulls for some constructor arguments and probably relies on values being kept as given.

The second repetition is in SetReturnTypeTestingVB. It builds the text to look for and the text to put in its place from two separate literals, both "As {0}\r\n". These must be the same pattern, or the replacement would alter more than the type: dropping the line break from the second literal, for instance, would join the return type to the following line. I move the pattern into one private constant, VBReturnTypeFormat, and use it for both calls to string.Format.

With ReturnType "Integer" and a new type of "Long", the present lines look for "As Integer\r\n" and supply "As Long\r\n". The new lines build exactly those two strings from the constant. A null type formats to "As \r\n" both before and after, because string.Format still receives the same arguments. The order also holds: Text is patched while node.ReturnType is still the old type, and only then does the property take the new one.

I considered going further and removing the Windows line break requirement from the VB pattern, since a return type followed by a bare line feed is not matched. That would be a change of behaviour, not a tidy-up, so I leave it alone. The explanation of this limit now sits beside the constant, where the pattern is defined, and the setter keeps a short remark on why both sides share it. I also leave SetBodyTesting alone, because its replace-all behaviour is separate from this repetition.

Nothing else has to follow. The constructor signatures stay as they are, so the places that build nodes in JDTSyntaxTreeBuilder, MethodDeclarationRoslynVB and TreeConverter compile unchanged. The protected setter also keeps its name and parameters for any test class that derives from this one. The header comment describes how the constructors store their values, so I bring it into line by naming the shared method.

A test for this should build one node through each constructor with five distinguishable values, using different strings for return type, initializer and body, and check every property on both. Distinct strings are what would expose a swapped argument. For the VB setter, a node whose Text contains "As Integer\r\n" should end up with "As Long\r\n" in that spot and ReturnType equal to "Long". A second case with a bare line feed after the type would pin down that the pattern still demands CRLF.

@@ -1,8 +1,8 @@
 /*
  * Declaration of a method that adds a return type, modifiers, parameters, an initializer and body
- * text. Both constructors store the values as given, and the longer one also records offsets. The
- * protected Testing setters update a property; those for return type, modifiers and body also
- * patch Text, while SetInitializerTesting changes the property alone.
+ * text. Both constructors store these values as given through StoreMethodParts, and the longer one
+ * also records offsets. The protected Testing setters update a property; those for return type,
+ * modifiers and body also patch Text, while SetInitializerTesting changes the property alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 {
     public class MethodDeclaration : Declaration, Parametrizable, IBodyDeclaration, IModifiable, IReturnableType
     {
+        // A VB return type as it stands in Text: "As <type>" followed by CRLF. It only matches a
+        // return type written at a line end with Windows line breaks. For example, "As Integer\r\n"
+        // becomes "As Long\r\n".
+        private const string VBReturnTypeFormat = "As {0}\r\n";
+
         public string ReturnType { get; private set; }
         public string Initializer { get; private set; }
         public List<string> Modifiers { get; private set; }
@@ -32,11 +37,7 @@
           string body)
         : base(identifier, alias, attributes, leadingComments, trailingComments, locationSpan, text)
         {
-            ReturnType = returnType;
-            Modifiers = modifiers;
-            Parameters = parameters;
-            Initializer = initializer;
-            Body = body;
+            StoreMethodParts(returnType, modifiers, parameters, initializer, body);
         }
 
         public MethodDeclaration(
@@ -56,11 +57,7 @@
           int endOffset)
         : base(identifier, alias, attributes, leadingComments, trailingComments, locationSpan, text, startOffset, endOffset)
         {
-            ReturnType = returnType;
-            Modifiers = modifiers;
-            Parameters = parameters;
-            Initializer = initializer;
-            Body = body;
+            StoreMethodParts(returnType, modifiers, parameters, initializer, body);
         }
 
         protected static void SetReturnTypeTesting(MethodDeclaration node, string returnType)
@@ -73,10 +70,11 @@
 
         protected static void SetReturnTypeTestingVB(MethodDeclaration node, string returnType)
         {
-            // VB form: matches "As <type>" followed by CRLF, so it only finds a return type
-            // written at a line end with Windows line breaks. For example, "As Integer\r\n"
-            // becomes "As Long\r\n".
-            ReplaceFirstOccurrenceInText(node, string.Format("As {0}\r\n", node.ReturnType), string.Format("As {0}\r\n", returnType));
+            // The old and the new text share one format, so only the type name differs between them.
+            ReplaceFirstOccurrenceInText(
+                node,
+                string.Format(VBReturnTypeFormat, node.ReturnType),
+                string.Format(VBReturnTypeFormat, returnType));
             node.ReturnType = returnType;
         }
 
@@ -100,5 +98,21 @@
             node.Text = node.Text.Replace(node.Body, body);
             node.Body = body;
         }
+
+        // Shared by both constructors, which differ only in the base constructor they call. The
+        // values are kept as given: lists are not copied and nulls are not replaced.
+        private void StoreMethodParts(
+          string returnType,
+          List<string> modifiers,
+          List<ParameterDeclaration> parameters,
+          string initializer,
+          string body)
+        {
+            ReturnType = returnType;
+            Modifiers = modifiers;
+            Parameters = parameters;
+            Initializer = initializer;
+            Body = body;
+        }
     }
 }
